The welcome screen loses its place when two welcome pages have the same text. The Continue button can then go back to an earlier page instead of moving forward. If the repeated text is on a middle page, the intro loops and never reaches the final page. If the final page repeats an earlier one, the intro is never marked completed. Pressing Continue after the final page also keeps raising the page index past the end. Paging should always move one page forward, stop at the final page, and complete the intro there, whatever the page texts are.

Paging runs through two paths that both work on the current index. ContinueToNextPage raises CurrentDataIndex and then assigns the text for the new position to CurrentlyDisplayedData. In welcome mode that setter calls SetCurrentIndex. SetCurrentIndex looks the text up again with WelcomeDataCollection.IndexOf and moves the index to whatever it finds, as long as the result is not -1. Afterwards it sets IntroCompleted when the index equals Count.

The lookup by text is the weak point. IndexOf returns the first occurrence of a string, so the page's text decides the index rather than its position. While every page text is unique this gives the same index that ContinueToNextPage just set. Once two entries share a text, the setter moves the index back to the first copy right after Continue has moved it forward.

Take the welcome data "Hi", "Next", "Hi", "Done". LoadData puts "Hi", "Next", "Hi" into the collection, so Count is 3, and keeps "Done" as LastWelcomePage. The first press moves the index from 0 to 1 and shows "Next". The second press moves it to 2 and shows "Hi", but IndexOf("Hi") is 0, so CurrentDataIndex becomes 0. The next press goes to 1 again, then 2, then back to 0. "Done" is never shown and IntroCompleted never turns true.

The final page has the same issue, and the comment in SetCurrentIndex already hints at it by saying IndexOf returns -1 "unless that text repeats an earlier page". Take the data "A", "B", "A". The collection is "A", "B" with Count 2, and LastWelcomePage is "A". Continue on index 1 moves the index to 2 and shows "A". IndexOf then gives 0, so the index drops to 0. The completion check compares 0 with 2 and fails, and the intro is stuck on a page that looks like the last one.

The second problem sits in ContinueToNextPage itself. Once the index equals Count and LastWelcomePage is on screen, neither branch matches on later presses. CurrentDataIndex++ still runs each time, though, so the property reaches 4, 5 and higher for a three-page collection. Each step raises a change notification. Anything bound to CurrentDataIndex sees an index that matches no page, and the field's own comment, which says the index equals Count while LastWelcomePage is shown, stops being true.

For the first problem, I want SetCurrentIndex to trust the current index whenever the text it is given belongs at that index. A small private helper can answer that question. When the index is inside the collection, it compares the entry at that index with the text. When the index equals Count, it compares the text with LastWelcomePage. Only if that check fails does SetCurrentIndex fall back to the IndexOf lookup, with the same "not -1 and not the current index" condition as today.

I keep that fallback because the setter is public. A view can probably assign CurrentlyDisplayedData directly, for example from a page selector. Following the text there is still the only way to find the matching position, and taking the first match is the best it can do for a duplicate chosen that way.

I considered other fixes the code suggests. One is to have ContinueToNextPage write _currentlyDisplayedDataSource directly and raise the notification itself, the way LoadData bypasses the setter. That would fix Continue but would also skip the completion check, which lives in SetCurrentIndex. I would then need a second copy of that check. Another is to forbid duplicate texts in LoadData. That would silently drop pages the caller passed in and change what WelcomeDataCollection holds, and MainViewModel relies on WelcomeDataCollection.Any() when it decides whether to show the welcome screen. The helper changes neither.

For the overrun, ContinueToNextPage returns early when _currentDataIndex is already at or past Count. Because of that guard, the increment can only bring the index up to Count, so the two ifs become one if/else. The else shows LastWelcomePage and needs no return of its own. The field comment on _currentDataIndex should then say that the index never goes beyond Count.

The edge cases hold up. With a single-entry or empty list the collection is empty and Count is 0, so every press now returns at once. Before, the first press raised the index to 1 and showed nothing. In both versions nothing is displayed and IntroCompleted stays false, so only the pointless increment disappears. In critical update mode none of this runs. The setter still skips SetCurrentIndex when DockCriticalUpdate is true, and ContinueCommand is not created in that constructor. The helper uses ordinary string equality, which gives the same comparison IndexOf uses for a collection of strings, so unique texts behave exactly as before.

Tests should cover these cases. With "Hi", "Next", "Hi", "Done", three presses should show "Next", "Hi" and "Done" with indices 1, 2 and 3, and IntroCompleted should be true after the third. With "A", "B", "A", two presses should leave the index at 2 and complete the intro. Extra presses after the final page should leave CurrentDataIndex at Count. Setting CurrentlyDisplayedData from outside to a unique earlier page should still move the index to that page. The comments in SetCurrentIndex, in the setter and on the field need updating so they match this behaviour.

@@ -23,7 +23,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Position in WelcomeDataCollection; it equals Count while LastWelcomePage is shown.
+        /// Position in WelcomeDataCollection; it equals Count while LastWelcomePage is shown and
+        /// never goes beyond Count.
         /// </summary>
         private int _currentDataIndex = 0;
         private DockUpdateController _dockUpdateController;
@@ -77,7 +78,7 @@
             {
                 _currentlyDisplayedDataSource = value;
                 // Skipped in critical update mode, where the constructor creates no
-                // WelcomeDataCollection.
+                // WelcomeDataCollection. Text that belongs at the current index keeps that index.
                 if(!DockCriticalUpdate)
                 {
                     SetCurrentIndex();
@@ -146,21 +147,41 @@
         #region Private methods
         private void SetCurrentIndex()
         {
-            // IndexOf gives -1 for text not in the collection, such as LastWelcomePage, and the
-            // index is then kept.
-            int searchedForIndex = WelcomeDataCollection.IndexOf(_currentlyDisplayedDataSource);
-            if (searchedForIndex != _currentDataIndex && searchedForIndex >= 0)
-            {
-                CurrentDataIndex = searchedForIndex;
+            // Text that already belongs at the current index keeps it, so a page whose text
+            // repeats another page does not drag the index back to the first copy of that text.
+            if (!IsDisplayedAtCurrentIndex(_currentlyDisplayedDataSource))
+            {
+                // IndexOf gives the first match, or -1 for text not in the collection, such as
+                // LastWelcomePage, and the index is then kept.
+                int searchedForIndex = WelcomeDataCollection.IndexOf(_currentlyDisplayedDataSource);
+                if (searchedForIndex != _currentDataIndex && searchedForIndex >= 0)
+                {
+                    CurrentDataIndex = searchedForIndex;
+                }
             }
             
             // Example: four welcome strings give a three-page collection. Pressing Continue on
-            // index 2 makes the index 3 and shows LastWelcomePage. IndexOf then returns -1 unless
-            // that text repeats an earlier page, and 3 equals Count, so IntroCompleted turns true.
+            // index 2 makes the index 3 and shows LastWelcomePage. That text is what belongs at
+            // index 3, so the index is kept even if the text repeats an earlier page, and 3
+            // equals Count, so IntroCompleted turns true.
             if (CurrentDataIndex == WelcomeDataCollection.Count)
             {
                 IntroCompleted = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the page that belongs at the current index: the collection
+        /// entry there, or LastWelcomePage when the index equals Count.
+        /// </summary>
+        private bool IsDisplayedAtCurrentIndex(string data)
+        {
+            if (_currentDataIndex >= 0 && _currentDataIndex < WelcomeDataCollection.Count)
+            {
+                return WelcomeDataCollection[_currentDataIndex] == data;
+            }
+
+            return _currentDataIndex == WelcomeDataCollection.Count && data == LastWelcomePage;
         }
 
         private void LoadData()
@@ -206,19 +227,24 @@
 
         private void ContinueToNextPage(object obj)
         {
-            // The index is raised first, so the branches below test the next page. Once the index
-            // is past Count neither branch matches, so further presses only keep raising it.
+            // LastWelcomePage is the final page, so once the index reaches Count further presses
+            // leave it there instead of raising it past the end.
+            if (_currentDataIndex >= WelcomeDataCollection.Count)
+            {
+                return;
+            }
+
+            // The index is raised first, so the branches below test the next page, which is at
+            // most Count.
             CurrentDataIndex++;
 
             if (_currentDataIndex < WelcomeDataCollection.Count)
             {
                 CurrentlyDisplayedData = WelcomeDataCollection[_currentDataIndex];
             }
-
-            if(_currentDataIndex == WelcomeDataCollection.Count)
+            else
             {
                 CurrentlyDisplayedData = LastWelcomePage;
-                return;
             }
         }
         #endregion
